The tests for service ids and hotel codes run each rule only under the culture of the machine running them. Group and decimal signs differ between regional settings, so a rule that starts accepting "1.5" or "1.234" as a whole number in a Brazilian setting could pass on an American one. We want these rules checked under fixed English and Portuguese regional settings on every machine, including values with dots and commas, and each failure should say which setting it happened in. Existing checks and callers of the shared reflection helper must keep working as they do.

The service id test feeds text such as "007", "-12" and "1.5" to `IdNumerico` on two classes and expects either an integer literal or the text NULL. The hotel tests do the same kind of thing with `TentarCodigoNumerico` and `CodigoNumerico`. All of them go through `Regra.Chamar`, which invokes the method on the current thread and says nothing about culture. The result therefore describes the rule under whatever regional setting the thread happens to have.

That matters because reading numbers in .NET depends on culture unless the code opts out. In en-US the dot is the decimal sign and the comma groups digits; in pt-BR it is the other way round. A test that never states its culture leaves part of its input unstated.

Take "1.5", where the test expects NULL. Suppose a rule came to parse an int with a permissive number style that allows group and decimal signs. On an en-US machine the dot is a decimal sign, the fraction is not zero, the parse fails and the rule still gives NULL. On a pt-BR machine the dot is a group sign, .NET does not insist on groups of three, and the same text reads as 15. As the tests stand, the first machine passes and only the second one notices. Once the culture is stated, the pt-BR row for "1.5" expects NULL everywhere and fails on both machines.

The value "1.234" is the more natural trap, because it is how a Brazilian user writes one thousand two hundred and thirty-four. No present case uses it, nor its mirror "1,234", which is what en-US would group. With the permissive parse imagined above, "1.234" would become 1234 in pt-BR and "1,234" would become 1234 in en-US. I want both spellings in every culture, so that whichever sign groups digits, some row exercises it.

The expected answers follow from what the tests already demand. A decimal becomes NULL for a service id, text that is not a plain integer makes the hotel check return false with a null output, and the direct hotel form throws `FormatException` on "4x". A grouped or fractional number is not a plain integer literal, so it belongs with the rejected values. The rules probably parse with the plain integer style, in which case they satisfy the new rows as they are. That still has to be confirmed by running the tests, since a failing row would point at a real difference between regions.

The culture switch belongs next to `Chamar`, as a second helper named `ChamarNaCultura` that takes the culture name first and then the same arguments. Setting the culture inside each test would repeat the same save, set and restore in three places, and forgetting the restore in one of them would leak a setting into whatever runs next on that thread. An optional parameter on `Chamar` would sit badly beside its `params` array and could change how existing calls bind.

Leaving `Chamar` alone matters for another reason. The accounting tests, the start-up tests and the screen helper call it with a type, a method name, an instance and arguments, and they rely on today's result. The new helper delegates to it, so those calls compile and behave as before, and the unwrapping of the inner exception stays in one place.

The restore has to sit in a `finally`. `CodigoNumerico` is expected to throw, and `Chamar` rethrows the rule's own exception, so a restore placed after the call would be skipped exactly in those cases. I use `Thread.CurrentThread.CurrentCulture` because it is per thread: test classes that run in parallel on other threads are not disturbed. I take the culture through `CultureInfo.GetCultureInfo`, which ignores the current user's customised regional options, so that the name alone determines the signs.

The out parameter needs some care. The hotel test keeps its argument array because `Invoke` writes the output back into it. The new helper receives that array through `params` and hands on the same reference, so `args[1]` still carries the output after the call. A copy made along the way would leave the slot null and make the accepted rows fail.

For the cases I use member data built by a small routine that repeats each case once per culture and puts the culture name in front. Looping over cultures inside the existing theories would be shorter, but the first failure would stop the loop and the report would not name the culture. With one row per pair the culture appears among the row's arguments. The cultures are en-US, pt-BR and pt-PT, a small set that fits a Portuguese-language program while keeping one setting with a decimal point.

The existing theories stay exactly as they are, still running under the machine's own culture. They cover empty text, null, letters and an eleven-digit code, none of which turns on a group or decimal sign, so repeating them per culture would only add rows. The new theories keep a leading-zero case and a plain negative or ungrouped number as the accepted side, so that a rule rejecting everything cannot pass.

A culture whose negative sign is not the ordinary hyphen would be another interesting probe. I am leaving it out, because what the rules ought to return there is a decision about the rules themselves, and nothing in these tests settles it. In the three chosen cultures "-12" and "-3" use the ordinary sign, so the expected text is unambiguous.

The helper needs a check of its own, because if it failed to set the culture the new rows would pass while proving nothing. A small private method returning the current culture's name, called through the helper, shows that the requested setting is in force during the call. Comparing the thread's culture before and after shows that it is put back. The throwing hotel test makes the same comparison after an exception. Since the three names differ, at least two of them are not the machine's own, and a missing restore cannot hide behind a coincidence.

Beyond that, only the two namespace imports and the opening description need to follow. The description should say that the id and code rules also run under fixed cultures, so that a reader knows why a second way of calling them exists. No production rule changes, and the attachment, logo and payroll tests have no part in this.

@@ -3,15 +3,18 @@
  * and checks them with fixed inputs: image bytes for attachments and branch logos, the normalising
  * of numeric ids and hotel codes, and a month's working days for payroll. Static rules are called
  * with a null instance; instance rules get an object made without its constructor, and for the
- * image conversions that object is called directly.
+ * image conversions that object is called directly. The id and code rules are also run under fixed
+ * regional cultures, so that their result does not depend on the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using Xunit;
 
 namespace Brariro.Tests
@@ -38,6 +41,24 @@
                 throw e.InnerException;
             }
         }
+
+        // The same call with the thread's culture set to the named one while it lasts, for rules
+        // that read or write numbers. GetCultureInfo leaves out the user's own regional options, so
+        // the name alone decides the group and decimal signs.
+        public static object ChamarNaCultura(string cultura, Type tipo, string metodo, object instancia, params object[] args)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+            try
+            {
+                // The caller's own array goes on, so an out value can still be read back from it.
+                return Chamar(tipo, metodo, instancia, args);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 
     public class BllContratoAnexoTests
@@ -85,6 +106,25 @@
 
     public class BllCodigosNumericosTests
     {
+        // The dot is the decimal sign in en-US and groups digits in pt-BR; the comma is the decimal
+        // sign in both Portuguese cultures.
+        private static readonly string[] culturas = { "en-US", "pt-BR", "pt-PT" };
+
+        // Each case once per culture, with the culture first, so a failing row names it.
+        private static IEnumerable<object[]> PorCultura(params object[][] casos)
+        {
+            foreach (string cultura in culturas)
+            {
+                foreach (object[] caso in casos)
+                {
+                    var linha = new object[caso.Length + 1];
+                    linha[0] = cultura;
+                    caso.CopyTo(linha, 1);
+                    yield return linha;
+                }
+            }
+        }
+
         // The code and id normalisers guard the SQL text the ids are appended to: only an integer
         // literal gets through.
         [Theory]
@@ -102,6 +142,27 @@
             Assert.Equal(esperado, Regra.Chamar(typeof(BLL.Servico.bll_Equipamento), "IdNumerico", null, id));
         }
 
+        public static IEnumerable<object[]> IdsPorCultura()
+        {
+            return PorCultura(
+                new object[] { "007", "7" },
+                new object[] { "-12", "-12" },
+                new object[] { "1234", "1234" },
+                new object[] { "1.5", "NULL" },
+                new object[] { "1,5", "NULL" },
+                new object[] { "1.234", "NULL" },
+                new object[] { "1,234", "NULL" });
+        }
+
+        [Theory]
+        [MemberData(nameof(IdsPorCultura))]
+        public void ServiceIdsReadTheSameInEveryCulture(string cultura, string id, string esperado)
+        {
+            // A dot or a comma is never skipped as a group sign, whichever of them the culture uses.
+            Assert.Equal(esperado, Regra.ChamarNaCultura(cultura, typeof(BLL.Servico.BLL_DetalheArtigo), "IdNumerico", null, id));
+            Assert.Equal(esperado, Regra.ChamarNaCultura(cultura, typeof(BLL.Servico.bll_Equipamento), "IdNumerico", null, id));
+        }
+
         [Theory]
         [InlineData("0042", true, "42")]
         [InlineData("-3", true, "-3")]
@@ -119,6 +180,26 @@
             Assert.Equal(esperado, args[1]);
         }
 
+        public static IEnumerable<object[]> CodigosPorCultura()
+        {
+            return PorCultura(
+                new object[] { "0042", true, "42" },
+                new object[] { "-3", true, "-3" },
+                new object[] { "1.5", false, null },
+                new object[] { "1,5", false, null },
+                new object[] { "1.234", false, null },
+                new object[] { "1,234", false, null });
+        }
+
+        [Theory]
+        [MemberData(nameof(CodigosPorCultura))]
+        public void HotelCodesAreCheckedTheSameInEveryCulture(string cultura, string codigo, bool valido, string lido)
+        {
+            var args = new object[] { codigo, null };
+            Assert.Equal(valido, Regra.ChamarNaCultura(cultura, typeof(BLL.Hoteleiro.universal_BLL), "TentarCodigoNumerico", null, args));
+            Assert.Equal(lido, args[1]);
+        }
+
         [Fact]
         public void AHotelCodeThatIsNotANumberThrowsWhereItIsReadDirectly()
         {
@@ -126,6 +207,38 @@
             // FormatException arrive unwrapped.
             Assert.Equal("42", Regra.Chamar(typeof(BLL.Hoteleiro.universal_BLL), "CodigoNumerico", null, "042"));
             Assert.Throws<FormatException>(() => Regra.Chamar(typeof(BLL.Hoteleiro.universal_BLL), "CodigoNumerico", null, "4x"));
+        }
+
+        public static IEnumerable<object[]> CodigosInvalidosPorCultura()
+        {
+            return PorCultura(new object[] { "4x" }, new object[] { "1.234" }, new object[] { "1,234" });
+        }
+
+        [Theory]
+        [MemberData(nameof(CodigosInvalidosPorCultura))]
+        public void AHotelCodeReadDirectlyThrowsTheSameInEveryCulture(string cultura, string codigo)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal("42", Regra.ChamarNaCultura(cultura, typeof(BLL.Hoteleiro.universal_BLL), "CodigoNumerico", null, "042"));
+            Assert.Throws<FormatException>(() => Regra.ChamarNaCultura(cultura, typeof(BLL.Hoteleiro.universal_BLL), "CodigoNumerico", null, codigo));
+            // The thread gets its culture back even when the rule throws.
+            Assert.Equal(anterior, Thread.CurrentThread.CurrentCulture);
+        }
+
+        private static string CulturaAtual()
+        {
+            return Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        [Fact]
+        public void TheNamedCultureHoldsForTheCallAndNoLonger()
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            foreach (string cultura in culturas)
+            {
+                Assert.Equal(cultura, Regra.ChamarNaCultura(cultura, typeof(BllCodigosNumericosTests), "CulturaAtual", null));
+                Assert.Equal(anterior, Thread.CurrentThread.CurrentCulture);
+            }
         }
     }
 
